A message sent through the SMTP class can only be addressed through its To line. A caller who wants someone kept informed has to list them as a main recipient, and cannot send anyone a copy without every other recipient seeing that address.

Let callers give optional carbon-copy and blind-copy recipients through properties named Cc and Bcc, one or several addresses each, separated by commas. Leaving them unset must send exactly what is sent today. A malformed copy address should fail to the caller, as a bad To does, so that nobody is silently left out.

The message is built from two address strings, From and To, handed to the MailMessage constructor. Html, Subject and Body are then copied across, and the optional attachment is handled next. Nothing between those steps touches the message's CC or Bcc collections, so both are always empty when it goes out. The class has no field or property in which a caller could express a copy, and the MailMessage is a local inside the method, so a caller cannot reach in and fill the collections either.

The only workaround is to put more addresses in To, since that constructor accepts a comma-separated recipient string. That delivers the mail but says the wrong thing: everyone appears as a main recipient, and everyone sees everyone else. For a hidden copy there is no workaround short of sending the message a second time. The gap is only in what the class exposes, because System.Net.Mail already supports both kinds of copy.

I add Cc and Bcc as plain string properties over private fields that start as string.Empty, the same shape as To and Subject. A list of addresses would be more structured, but it would make these two the odd ones out among string properties, and it would raise the question of who creates the list. MailAddressCollection.Add takes a string holding one address or several separated by commas, which is the format To already takes through the constructor. A caller therefore has one rule for all three, and I need no splitting code of my own.

The one trap is the empty case. MailAddressCollection.Add throws an ArgumentException for an empty string and an ArgumentNullException for null, so passing the properties straight through would break every caller who never sets them. I guard each with String.IsNullOrEmpty, the test already used for Attachment just below. With Cc left as "", message.CC.Count is 0 today and stays 0. With Cc holding two addresses joined by a comma, today there is nowhere to put that string; with the new lines message.CC.Count is 2, while message.To still holds only what To named.

Bad input needs a decision. If Cc is "not an address", Add throws a FormatException, and I let it go to the caller instead of catching it or skipping the entry. That matches a malformed To, which throws from the constructor a few lines earlier, and it means no message goes out with a copy quietly missing. A semicolon-separated list, as some mail programs accept, probably fails the same way, so the property comments say that commas are the separator. I place the additions ahead of the attachment block so that a bad address is found before any file is opened.

Bcc needs no special treatment to stay hidden. SmtpClient uses that collection for delivery and does not write those addresses into the headers that recipients receive. One consequence of more recipients is that a server may reject one of them and accept the others. The client then reports a failure even though some copies were delivered. A comma-separated To can already lead to that, so I leave failure reporting as it is.

Because the properties are read each time SendMessage runs, a Cc or Bcc value stays in force for later messages from the same object until it is changed. The other properties behave that way too, but a forgotten blind copy is harder to notice, so the comment on Bcc says so. The description at the top of the file lists what the caller sets, so it has to mention the copy recipients as well.

A test can use a local pickup directory or a small fake server, if the project has a way to route mail there. It should pin down that unset and null values produce no copies, that two comma-separated Cc addresses both receive the message and appear in its headers, that a Bcc address receives it without appearing there, and that a malformed value in either property throws FormatException from SendMessage.

@@ -1,7 +1,8 @@
 /*
  * Sends one email through SmtpClient. SetWOVariables fills the server, port, sender and login from
- * the Gunsmith database, and the caller sets the recipient, subject, body, HTML flag and optional
- * attachment path through properties. SendMessage reads the properties as they stand when it is
+ * the Gunsmith database, and the caller sets the recipient, subject, body, HTML flag, optional
+ * carbon-copy and blind-copy recipients and optional attachment path through properties.
+ * SendMessage reads the properties as they stand when it is
  * called, so SetWOVariables or manual assignments must come first. SendMessage then builds the
  * client and message, sends, shows any send failure in a message box and disposes both.
  */
@@ -23,6 +24,8 @@
         private Int32 port = EmbeddedResources.EmbeddedDataReader.ReadInt32(1952);
         private string from = string.Empty;
         private string to = string.Empty;
+        private string cc = string.Empty;
+        private string bcc = string.Empty;
         private string subject = string.Empty;
         private string username = string.Empty;
         private string password = string.Empty;
@@ -60,6 +63,26 @@
         {
             get { return to; }
             set { to = value; }
+        }
+
+        /// <summary>
+        /// Optional carbon-copy recipients: one address, or several separated by commas.
+        /// Null or empty sends no copies.
+        /// </summary>
+        public string Cc
+        {
+            get { return cc; }
+            set { cc = value; }
+        }
+
+        /// <summary>
+        /// Optional blind-copy recipients, in the same format as Cc. The other recipients do not
+        /// see these addresses. The value stays in force for later messages until it is changed.
+        /// </summary>
+        public string Bcc
+        {
+            get { return bcc; }
+            set { bcc = value; }
         }
 
         public string Subject
@@ -141,6 +164,18 @@
             message.Subject = Subject;
             message.Body = Body;
 
+            // Add rejects null and empty strings, so unset copy recipients are skipped. As with To,
+            // a malformed address throws to the caller instead of reaching the message box.
+            if (!String.IsNullOrEmpty(Cc))
+            {
+                message.CC.Add(Cc);
+            }
+
+            if (!String.IsNullOrEmpty(Bcc))
+            {
+                message.Bcc.Add(Bcc);
+            }
+
             if (!String.IsNullOrEmpty(Attachment))
             {
                 Attachment attach = new Attachment(Attachment);
